Several job tests check an ordering with a bare `Assert.True(a > b)`: jump height, speed gain, flash alpha, launch height, progress after unpausing, and the shape of the fly arc. When one fails, xUnit only says the condition was false. It does not show the value that came out, the bound it missed, or, for the arc, which of three combined conditions broke. A failing run should name the quantity and print both numbers, with each arc condition checked and reported on its own. Every check must stay as strict as it is now.

The job tests mostly use assertions that carry their own evidence when they fail. `Assert.Equal` prints both values. `Assert.InRange` prints the value and both bounds. `Assert.Contains` prints the collection or string it searched. The exception is every place but one where a test needs a strict ordering. There the file writes the comparison inline and wraps it in `Assert.True`. So `Assert.True(Play.Main.transform.position.y > 1.5f)` can only report that a boolean was false. The actual height, the 1.5 bound and what the number meant are all gone by the time the assertion sees it.

Six places do this. In the run-and-steer job, the height 0.2 s into a jump must be above 1.5, and `Play.Control.startSpeed` after two more seconds must be above the speed recorded before the wait. In the pick-ups job, the `InvincibleFlash` alpha right after the crash must be above 0.5, and the player's height 0.4 s after prefab 0 is placed must be above 3. In the pause job, z after continuing must be above the z captured while paused. In the editor menu job, the fly arc is checked with one expression that joins three comparisons with `&&`: `arc[3].y > arc[0].y`, `arc[3].y > arc[7].y` and `arc[7].z > arc[0].z`.

The arc case is the worst of the six. A failure there does not even say which of the three relations broke. A peak lower than the start and an end that does not move along z point at different bugs, and someone has to reproduce the run and add logging to tell them apart. The others are milder but still costly. A jump reaching 1.2 instead of above 1.5 means a weak jump. A jump that stayed at 1.0 means the swipe never became a jump. Both show up as the same "false".

The obvious substitute is `Assert.InRange(actual, bound, float.MaxValue)`, since the file already uses `InRange` well. But xUnit's `InRange` includes both ends, so it would accept equality. For the pause job, equality is the exact failure the check exists to catch: z after "continue" equal to z while paused means the game never resumed. Switching to `InRange` would quietly loosen that check and the others. I could nudge the bound by one float step, but that is clever and hard to read. xUnit has no strict greater-than assertion.

So I want one small helper that keeps the strict `>` and formats a useful message. xUnit's `Assert.True(bool, string)` overload already exists, and the file already calls `Assert.True`. A static method built on it adds no dependency and fails through the same xUnit path as today. It takes the actual value, the bound, and a short description of the quantity, and reports all three. The argument order is actual first, then the bound, the same as `InRange`'s (actual, low, high), so calls read like the ones nearby.

Both test classes need the helper, and neither is a base of the other. A method in each would duplicate code, so it goes in a small static class of its own at the top of the file. I give it a name specific to these tests so it is unlikely to clash with the `Play`, `Host` and `Engine` helpers the tests use from elsewhere. Everything it takes is a `float`. Every compared quantity here is already a float: positions, speed, alpha. The one integer literal, the launch bound 3, becomes 3f, which compares the same way.

The comparison inside the helper is exactly `actual > bound`, so every pass and every fail stays the same. Take a jump that reaches 1.8 at 0.2 s. Today 1.8 > 1.5 is true and the test passes. With the helper the same comparison runs and it still passes. Now a jump that only reaches 1.2. Today the failure says only that the condition was false. With the helper it reads roughly "player height 0.2 s into the jump is 1.2, expected above 1.5". That alone shows the jump started but came up short.

Equality and NaN need a look because strict comparisons are where they bite. If the paused game never resumes, z after continuing equals z, so `z > z` is false and the test fails, now with both equal values printed. A NaN position makes `>` false in C# under the old and new forms alike, so a NaN still fails, and the message now shows "NaN", which is the most useful thing it could say. No bound is widened, so nothing that fails today starts passing.

For the arc, I split the joined expression into three calls, one per relation, in the same order. Because `&&` short-circuits, the old form stopped at the first false condition. Three asserts in a row also stop at the first failure, so the set of passing arcs is the same. What changes is that the failure names the relation: middle point not above the start, middle point not above the end, or end not further along z.

The descriptions should state what was measured and when, matching the timing the comments already give: 0.2 s into the jump, after the 2 s wait, right after the crash, 0.4 s after the launch prop, 0.5 s after continuing. They name the quantity and do not restate the bound, since the helper prints that. The comments around these lines still hold. For example, "By 5.8 s after the pick-ups were placed" and "Prefab 0 launches the player into the air, above y = 3" describe the behaviour, not the assertion form. The arc comment, "highest in the middle and ending further along z", now matches the three calls one to one.

I leave the other `Assert.True` calls alone. They test booleans the game exposes directly, such as `Play.Shown(...)`, `isMagnet` and `isPlaying`, where "false" is already the whole story. This change only touches assertions that hide a numeric comparison. It adds no check and drops none. The six places keep their conditions, timings and order, and only the way they report a failure gets better.

@@ -2,6 +2,20 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// xUnit has no strict ordering assertion, InRange includes its bounds, and Assert.True(a > b)
+// reports only that a boolean was false; this keeps the strict comparison and names the quantity
+// and both values when it fails.
+static class JobAssert
+{
+    /// <summary>
+    /// Fails unless actual is strictly above bound; what names the quantity in the message.
+    /// </summary>
+    public static void Above(float actual, float bound, string what)
+    {
+        Assert.True(actual > bound, $"{what} is {actual}, expected above {bound}");
+    }
+}
 
 // One short test a job of JOBS.md, played through the host's scene as the host plays it.
 public class JobTests
@@ -79,7 +93,7 @@
         Assert.Equal(-2.5f, Play.Main.transform.position.x, 2);
         Assert.Null(Host.Swipe("up"));
         Host.Wait(0.2f);
-        Assert.True(Play.Main.transform.position.y > 1.5f);
+        JobAssert.Above(Play.Main.transform.position.y, 1.5f, "player height 0.2 s into the jump");
         Host.Wait(1);
         // After 1.2 s the jump is over and the player is back at ground height y = 1.
         Assert.Equal(1f, Play.Main.transform.position.y, 2);
@@ -90,7 +104,7 @@
         Assert.Equal(1, Play.Tasks.downNumber);
         float speed = Play.Control.startSpeed;
         Host.Wait(2);
-        Assert.True(Play.Control.startSpeed > speed);
+        JobAssert.Above(Play.Control.startSpeed, speed, "run speed after the 2 s wait");
         // Score is about 5 × z, and the label may trail by up to 10; at z = 200 it must read 990
         // to 1000.
         Assert.InRange(int.Parse(Play.Text("game_Score")), Play.Main.transform.position.z * 5 - 10, Play.Main.transform.position.z * 5);
@@ -152,7 +166,7 @@
         Play.Crash();
         Assert.False(Play.Main.isInvincible);
         Assert.False(Play.Control.isDie);
-        Assert.True(Play.Get<UISprite>("InvincibleFlash").color.a > 0.5f);
+        JobAssert.Above(Play.Get<UISprite>("InvincibleFlash").color.a, 0.5f, "InvincibleFlash alpha right after the crash");
         Host.Wait(2);
         Assert.Equal(0f, Play.Get<UISprite>("InvincibleFlash").color.a);
         // About 18 s after it was picked up, the magnet has ended.
@@ -161,7 +175,7 @@
         // Prefab 0 launches the player into the air, above y = 3.
         Play.Place(0, 1, 4);
         Host.Wait(0.4f);
-        Assert.True(Play.Main.transform.position.y > 3);
+        JobAssert.Above(Play.Main.transform.position.y, 3f, "player height 0.4 s after the launch prop");
     }
 
     [Fact]
@@ -497,7 +511,7 @@
         Assert.Equal(z, Play.Main.transform.position.z);
         Play.Click("ButtonContinue");
         Host.Wait(0.5f);
-        Assert.True(Play.Main.transform.position.z > z);
+        JobAssert.Above(Play.Main.transform.position.z, z, "player z 0.5 s after continuing");
         Play.Click("ButtonStop");
         Play.Click("ButtonStopClose");
         // Closing the pause panel restores time, or later waits would stand still.
@@ -633,7 +647,9 @@
         Vector3[] arc = Play.Get<Prop>("Fly").goldPoint;
         Assert.Equal(8, arc.Length);
         // The fly arc has 8 gold points, highest in the middle and ending further along z.
-        Assert.True(arc[3].y > arc[0].y && arc[3].y > arc[7].y && arc[7].z > arc[0].z);
+        JobAssert.Above(arc[3].y, arc[0].y, "fly arc middle height against its start");
+        JobAssert.Above(arc[3].y, arc[7].y, "fly arc middle height against its end");
+        JobAssert.Above(arc[7].z, arc[0].z, "fly arc end z against its start");
         Transform camera = Host.Find("Camera").transform;
         // At 20° pitch, GetRo stores the view as the game rotation and GetMenu as the menu
         // rotation.
